The only way to find out whether a part/alternate link has usable keys is to save it and catch the exception. That exception names just the first problem, so someone correcting a link with two bad keys learns about them one failed save at a time.

Callers should be able to ask, before saving, whether each side refers to a stored part, and to get every key problem at once, worded as the save words them. Saving itself must keep refusing the same links, with the same exception messages in the same order.

Today the key rules of this record live in one private method, BeforeDatabaseInsertUpdate, which both the insert and the update handler call. It runs four checks in a row: PART_ID empty, ALTERNATE_PART_ID empty, ParentPart in the Added row state, AlternatePart in the Added row state. Each failing check throws at once. The rules are sound, but they can only be reached by attempting a write, and they can only ever report one finding.

That is awkward for any code that wants to help a user fill in a link. With PART_ID and ALTERNATE_PART_ID both empty, a save throws "PART_ID is a required KEY field" and says nothing about the other key. Once the first is filled in, the next save throws "ALTERNATE_PART_ID is a required KEY field". A caller could copy the four conditions to check ahead of time, but then the same rules exist twice and can drift apart, message texts included.

So I want the rules written once and read in two ways: a public method that returns every problem, and the save path that stops at the first. The natural shape is a private iterator that yields the messages in the present order. GetKeyProblems turns it into a list, and BeforeDatabaseInsertUpdate takes the first message, if there is one, and throws it as the same plain Exception with the same text.

I prefer the iterator to building a list and throwing its first entry because of the work behind the last two checks. Reading ParentPart or AlternatePart may load the part, as the present comment on the handler method says. Today a link with an empty key fails before either part is read. If the save built the full list first, it could load a part only to throw about an empty key. With a lazy sequence, taking the first message never runs the later checks, so the failing save does no more than it does now.

The full list does need one extra condition. At present the row state checks are only reached once both keys are known to be filled. When all problems are collected, the walk carries on past an empty key, and the class's own comment says that, unlike AlternatePart, ParentPart can be null when its ID is empty. I therefore only report an invalid ID for a key that has a value. That avoids a null reference, and it also avoids telling the user that the same field is both missing and invalid.

Take PART_ID "A1", where that part is in the Added state, and an empty ALTERNATE_PART_ID. Under the present lines a save throws "ALTERNATE_PART_ID is a required KEY field", and the bad "A1" only comes up on a later attempt. Under the new lines the save throws exactly that message too, while GetKeyProblems returns two entries: that text, followed by "Invalid PART_ID". For two filled keys whose parts are both stored, the list is empty and the save goes through as before.

I also add a yes-or-no question per side, HasStoredParentPart and HasStoredAlternatePart, because a form usually wants to mark a single field, and picking that out of message texts would be brittle. Both give false for an empty key and otherwise apply the row state test the save uses. The iterator calls them, so there is still only one place per side that decides what counts as stored. I make them methods rather than properties because they can cause a load, which a plain property read, by data binding for instance, should not do by surprise.

One limit deserves to be spelled out. A part already held by the record is judged as it stands. The alternate part is kept until its setter replaces it, and on the other side PART sets itself as Parent on the links it loads. If someone runs the check, then writes a corrected value straight into ALTERNATE_PART_ID, the earlier part is still the one being judged. The save has the same trait today. I could load a fresh part by ID just for the check, but then the check and the save could disagree, which would defeat its purpose, and changing what the save judges is a different matter. The comments on the new methods say so, and point to assigning the part, which updates object and key together.

The surroundings that need to follow are small. The comment on BeforeDatabaseInsertUpdate describes the order of the checks, so it moves to the iterator in substance and is reworded where it stands. The heading comment gains a sentence about asking before saving. The list type and the first-or-default call need two standard namespaces imported. Existing callers construct and fill the record as before, since no existing public member changes.

Tests should pin the agreement between the two paths. For each mix of empty, invalid and stored keys, the exception message from a save should equal the first entry of GetKeyProblems, and there should be no exception when the list is empty. I would add a case with both keys empty expecting exactly two entries, one with both keys filled but invalid expecting "Invalid PART_ID" before "Invalid ALTERNATE_PART_ID", and one checking that a save with an empty key loads no part.

@@ -2,7 +2,8 @@
  * Links a part to an alternate part, loading each side lazily from PART_ID and ALTERNATE_PART_ID.
  * The setters keep objects and IDs in step. Inserts and updates fail when either key is empty, or
  * when either referenced part still reports an Added row state, which is reported as an invalid
- * ID.
+ * ID. GetKeyProblems lists the same problems, all at once, for callers that want to check a link
+ * before saving it.
  */
 using System;
 
@@ -10,7 +11,9 @@
 using BelnoLin.AllObjects;
 using BelnoLin.AllObjects.Att;
 
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BelnoLin.VE {
     public class PART_ALTERNATE : _PART_ALTERNATE {
@@ -29,6 +32,15 @@
             }
         }
         /// <summary>
+        /// Tells whether PART_ID refers to a stored part. An empty PART_ID gives false without
+        /// reading ParentPart. A part that is already held is judged as it stands, even if PART_ID
+        /// was changed directly since; assign ParentPart to change both.
+        /// </summary>
+        public bool HasStoredParentPart() {
+            return !string.IsNullOrEmpty(PART_ID) && ParentPart.RowState != DataRowState.Added;
+        }
+
+        /// <summary>
         /// Unlike ParentPart, an empty ALTERNATE_PART_ID gives a new unloaded PART instead of null.
         /// The cached part is linked back to this record and kept until the setter replaces it.
         /// </summary>
@@ -46,6 +58,14 @@
                 ALTERNATE_PART_ID = value?.ID;
                 if (_AlternatePart != null) _AlternatePart.Parent = this;
             }
+        }
+        /// <summary>
+        /// Tells whether ALTERNATE_PART_ID refers to a stored part. An empty ALTERNATE_PART_ID gives
+        /// false without reading AlternatePart. As with HasStoredParentPart, a part that is already
+        /// held is judged as it stands; assign AlternatePart to change both.
+        /// </summary>
+        public bool HasStoredAlternatePart() {
+            return !string.IsNullOrEmpty(ALTERNATE_PART_ID) && AlternatePart.RowState != DataRowState.Added;
         }
 
         #endregion Objects
@@ -69,19 +89,39 @@
         }
 
         #endregion Constructors
+
+        #region Validation
+
+        /// <summary>
+        /// Lists everything about the two keys that would make an insert or update fail, with the
+        /// messages the save would throw. The list is empty when both keys are usable. Filled keys
+        /// may cause their parts to be loaded.
+        /// </summary>
+        public List<string> GetKeyProblems() {
+            return KeyProblems().ToList();
+        }
+
+        /// <summary>
+        /// Empty keys come first, so that a save taking only the first problem loads no part while a
+        /// key is missing. An empty key is not reported as invalid as well.
+        /// </summary>
+        private IEnumerable<string> KeyProblems() {
+            if (string.IsNullOrEmpty(PART_ID)) yield return "PART_ID is a required KEY field";
+            if (string.IsNullOrEmpty(ALTERNATE_PART_ID)) yield return "ALTERNATE_PART_ID is a required KEY field";
+            if (!string.IsNullOrEmpty(PART_ID) && !HasStoredParentPart()) yield return "Invalid PART_ID";
+            if (!string.IsNullOrEmpty(ALTERNATE_PART_ID) && !HasStoredAlternatePart()) yield return "Invalid ALTERNATE_PART_ID";
+        }
+
+        #endregion Validation
     
         #region EventHandlers
         
         /// <summary>
-        /// Both keys are checked first, so ParentPart and AlternatePart have IDs to load before
-        /// their RowState is read.
+        /// Throws the first key problem, if there is one. The checks after it are not run.
         /// </summary>
         private void BeforeDatabaseInsertUpdate() {
-
-            if (string.IsNullOrEmpty(PART_ID)) throw new Exception("PART_ID is a required KEY field");
-            if (string.IsNullOrEmpty(ALTERNATE_PART_ID)) throw new Exception("ALTERNATE_PART_ID is a required KEY field");
-            if (ParentPart.RowState == DataRowState.Added) throw new Exception("Invalid PART_ID");
-            if (AlternatePart.RowState == DataRowState.Added) throw new Exception("Invalid ALTERNATE_PART_ID");
+            string problem = KeyProblems().FirstOrDefault();
+            if (problem != null) throw new Exception(problem);
         }
 
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args) {
